A contact carries a birthday and an anniversary, but only as the dates on which they first happened. Anyone who wants a reminder or a "coming up soon" list has to work out the next yearly recurrence alone, and year ends and 29 February are easy to get wrong. We want to ask a contact when its birthday or anniversary next comes round, counted from a given day, and to narrow a set of contacts to those whose date falls within a number of days, soonest first. Contacts without a recorded date must be left out. Existing implementations of the contact contract must keep compiling unchanged.

The contract exposes Birthday and Anniversary as plain read-write DateTime properties and says nothing further about them. That is enough to store and show the dates, but the usual question about a birthday is when it comes round next, and the stored value answers that only after some calendar arithmetic. Nothing on these two members helps with it, so each consumer has to do its own.

The arithmetic looks trivial and is not. Take a contact born on 3 January 1990 and ask on 20 December 2024 whether the birthday is near. Comparing month and day puts January before December and suggests it has passed, although it is fourteen days away. Moving the stored date into the current year has the same flaw unless the result is checked and rolled forward. I want that rule written once, next to the contract that owns the dates.

The first design question is where it lives. A new member on IContact would be the obvious spot, but ContactComposer implements the interface, and a plain new member would oblige it, and any other implementer, to supply a body. A member with a default body avoids that only on newer language and runtime versions, and I have not confirmed which ones this project targets. Extension methods in the same namespace work on any of them, need only the two existing getters, and leave the contract exactly as it is.

Birthday and anniversary follow the same rule, so I prefer one method that takes a small enum, ContactOccasion, over a pair of near-identical methods. The set-wide query then gets the same choice without being doubled. The enum goes ahead of the interface, because the comments on the two properties refer to it. A value outside the enum is a programming mistake, so it raises ArgumentOutOfRangeException instead of quietly falling back to one of the dates.

The next question is what an absent date looks like. The properties are not nullable, so a contact without a birthday probably holds the default DateTime, the first day of year 1. I treat any time on that day as not recorded and return null, which also copes with an empty value that a time zone conversion has moved by a few hours. How the implementation fills an unknown date still has to be checked; if it uses some other marker, this test is the single place to adapt. The price is that a real date on 1 January of year 1 cannot be told apart from an empty one, which I accept.

For the calculation itself, I start in the year of the reference day, place the recorded month and day there, and move on one year if the result lies before that day. With the January example, 2024 gives 3 January 2024, which is earlier than 20 December, so the answer becomes 3 January 2025. An occasion that falls on the reference day itself counts as next, because a reminder that skips the day in question would be useless. Only the date part of the reference matters, so asking late in the evening gives the same answer as asking in the morning.

29 February needs a decision. Building that date in a common year throws, so the day is limited to the length of the month, and in such years the occasion falls on 28 February. For someone born on 29 February 1992, asking on 20 February 2025 yields 28 February 2025, and asking on 1 March 2023 yields 29 February 2024. Using 1 March in common years would be equally defensible, but staying inside the birth month seems the less surprising choice, and the comment on the method states it.

A recorded date can also lie in the future, for instance a wedding already entered for 2030. Starting from the reference year would then announce an anniversary before the event has happened. I therefore begin with the later of the two years, so asking in 2025 returns the 2030 date itself and never something earlier.

The query over several contacts builds on the single one. It computes the next date once per contact, drops those without one, keeps those at most the requested number of days ahead, and orders them by date. On 20 December 2024 with a span of 30 days, the 3 January contact is kept, while one born on 10 March 1985, whose next birthday is 80 days off, is not. A span of zero means only today, and a negative span gives an empty sequence. I measure the distance by subtracting dates and do not add the span to the reference day, so a very large span cannot run past the end of the DateTime range.

The query uses LINQ, which needs one more using directive and brings deferred evaluation: contacts are read when the result is enumerated. Contacts that share a date keep their incoming order, since OrderBy is stable. The parameter is a sequence of IContact, and because IEnumerable is covariant, a list of ContactComposer can be passed directly.

Both property comments should state that the default value is read as not recorded, since someone assigning these dates has no other way to know that it matters. The opening description of the file also needs a sentence on yearly occasions, because the file will no longer hold only the interface. The declarations of Birthday and Anniversary themselves stay as they are, so current readers and writers of those properties are unaffected.

Tests should pin down the roll over the year end, an occasion on the reference day, both 29 February cases, a future recorded date, and null for an unset one. For the set query I would check the inclusive limit, with an occasion exactly the given number of days ahead, then the ordering across a year end, and that contacts without a date are absent. A small stub of IContact returning the two dates is enough, as no other member is read.

@@ -4,14 +4,26 @@
  * It also holds an avatar with its hash and card representations, and extends the attachments-item
  * contract. Collection properties have only getters, so callers change the returned collections
  * instead of replacing them; most scalar details are read-write.
+ * The yearly occasions of a contact (birthday, anniversary) are worked out by extension methods
+ * next to the contract, so implementers only have to supply the recorded dates.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RenriVel.Attachments;
 using RenriVel.VObject;
 
 namespace RenriVel.Contact
 {
+	/// <summary>
+	/// The recorded dates of a contact that come round every year.
+	/// </summary>
+	public enum ContactOccasion
+	{
+		Birthday,
+		Anniversary
+	}
+
 	public interface IContact : IAttachmentsItem
 	{
 		ContactType Type { get; }
@@ -20,6 +32,9 @@
 
 		Gender Gender { get; set; }
 
+		/// <summary>
+		/// Recurs yearly as ContactOccasion.Birthday, where default(DateTime) is read as not recorded.
+		/// </summary>
 		DateTime Birthday { get; set; }
 
 		ContactName Name { get; set; }
@@ -100,6 +115,9 @@
 
 		string Children { get; set; }
 
+		/// <summary>
+		/// Recurs yearly as ContactOccasion.Anniversary, where default(DateTime) is read as not recorded.
+		/// </summary>
 		DateTime Anniversary { get; set; }
 
 		string Hobbies { get; set; }
@@ -136,4 +154,57 @@
 
 		ContactIM PrimaryIM { get; }
 	}
+
+	public static class ContactOccasionExtensions
+	{
+		/// <summary>
+		/// Returns the first day on or after the given one on which the occasion falls, or null if
+		/// the contact has no such date. 29 February falls on the 28th in common years.
+		/// </summary>
+		public static DateTime? GetNextOccasion(this IContact contact, ContactOccasion occasion, DateTime from)
+		{
+			DateTime recorded = GetRecordedDate(contact, occasion);
+			if (recorded.Date == DateTime.MinValue)
+				return null;
+
+			// A date recorded in the future does not recur before it has happened.
+			int year = Math.Max(from.Year, recorded.Year);
+			DateTime next = GetDateInYear(recorded, year);
+			if (next < from.Date)
+				next = GetDateInYear(recorded, year + 1);
+			return next;
+		}
+
+		/// <summary>
+		/// Returns the contacts whose occasion falls at most the given number of days after the
+		/// given day, soonest first. Contacts without such a date are left out.
+		/// </summary>
+		public static IEnumerable<IContact> WithOccasionWithin(this IEnumerable<IContact> contacts, ContactOccasion occasion, DateTime from, int days)
+		{
+			return contacts
+				.Select(contact => new { Item = contact, Next = contact.GetNextOccasion(occasion, from) })
+				.Where(entry => entry.Next.HasValue && (entry.Next.Value - from.Date).Days <= days)
+				.OrderBy(entry => entry.Next.Value)
+				.Select(entry => entry.Item);
+		}
+
+		private static DateTime GetRecordedDate(IContact contact, ContactOccasion occasion)
+		{
+			switch (occasion)
+			{
+				case ContactOccasion.Birthday:
+					return contact.Birthday;
+				case ContactOccasion.Anniversary:
+					return contact.Anniversary;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(occasion));
+			}
+		}
+
+		private static DateTime GetDateInYear(DateTime recorded, int year)
+		{
+			int day = Math.Min(recorded.Day, DateTime.DaysInMonth(year, recorded.Month));
+			return new DateTime(year, recorded.Month, day);
+		}
+	}
 }
